In the SAT controller, three pairs of actions are meant to give the same answer: AssociarAssinatura with GerarAssinatura, Ativa_PersistenciaSessao with Ativar, and the two screen variants for session persistence. Today each action spells out its own copy of the code and message, and at most a comment says that the two belong together. Someone who changes one side can easily miss the other, and the pair then drifts apart unnoticed. Each paired answer should be defined once. Routes, signatures, codes and message texts must stay exactly as they are for every client.

The six actions involved all do the same thing: they ignore what they are given and return a freshly built status object. AssociarAssinaturaAsync and GerarAssinaturaAsync both return a RetornoSat with EEEEE "13099". Ativa_PersistenciaSessaoAsync and AtivarAsync both return one with "04099". Ativa_PersistenciaSessaoTelaAsync and Situacao_PersistenciaSessaoTelaAsync both return a RetornoPadrao with cStat "999". The message text is the same in all six.

The sameness inside each pair is deliberate, because the comments say so. One states that AssociarAssinatura answers with the same code as GerarAssinatura, another says the same from the other side, and a third ties Ativa_PersistenciaSessao to Ativar. Yet the code does nothing to hold the pairs together. AtivarAsync does not even carry a comment pointing back, so a person editing it gets no hint that a second action has to follow. The same goes for Situacao_PersistenciaSessaoTelaAsync.

That is the weakness I want to remove. A rule that lives in a comment is kept only as long as everyone reads the comment. If the rule is that two actions give one answer, the answer should exist once and both actions should ask for it. After that, a change to a pair's code or text reaches both members or neither.

I give each pair a small private static method that builds its answer: RetornoAssinatura, RetornoAtivacao and RetornoPersistenciaTela. Each of the six actions then becomes a single return of the matching method. The names say what the pair is about, which the bare codes "13099" and "04099" do not. The explanation that used to sit in the actions moves to the summaries of these methods, next to the values it describes.

The obvious alternative is one general method that takes the code as an argument and fills in the message. It would shorten the bodies just as well, but it would miss the point here. AssociarAssinaturaAsync would pass "13099" and GerarAssinaturaAsync would pass "13099", and the two literals could still drift apart. It also could not serve the screen variants, which return a different type with cStat and xMotivo. Lifting only the message into a constant has the same gap, since the code is what ties a pair together.

Another option would be to keep each answer in a static readonly field and hand out the same object every time. I don't want that. The object initialisers show that these are types with settable members, and a response filter or any later code that touched the returned object would then alter it for every following request. A method that builds a new instance per call keeps today's behaviour, where no two requests share an answer. The cost of one small allocation is what the actions already pay.

Having GerarAssinaturaAsync simply call AssociarAssinaturaAsync would also remove the duplicate, but it makes one action depend on another and forces a made-up cnpj argument into the call. The two are peers, and neither is the natural owner of the answer. A neutral private method expresses that better.

I limit this to answers that really are shared. An action with a code of its own has no partner to drift away from, so it can go on building its status in place. The message text does still appear in each of the three new methods. I accept that, because pulling the text out for every action is a separate and wider clean-up, and mixing it in would blur the purpose of this one.

One comment outside the actions has to follow. The class summary says that every action answers with a fixed status "built in place", which stops being true for the six. I reword it to say that two actions with the same answer take it from one method while the others build theirs in place. I also move there the remark that all actions share one message, since it describes the whole class and not just AssociarAssinatura. The statement that arguments are not read, and that null or missing values get the same answer, remains correct.

Two inputs show that nothing shifts for a client. A call to AssociarAssinatura with cnpj "123" today gives EEEEE "13099" and the message "Não é possível emitir CF-e. Data de início 01/01/2026."; afterwards RetornoAssinatura builds exactly that object, and a null cnpj gives it too. A call to Ativar with codigoDeAtivacao left at its default null gives "04099" with the same message before and after. For the screen variants, any PersistenciaSessao that reaches the action yields cStat "999" with that text in xMotivo, as now.

The outer surface is untouched. The route attributes, the parameter lists including the optional codigoDeAtivacao, and the return types Task<RetornoSat> and Task<RetornoPadrao> all stay. The methods remain async without awaiting anything, just as they are, so the task handed back is still already completed. The new methods are private, so they are not picked up as actions and add no routes. No new using directive is needed, because both result types are already in use in the class.

A test should pin the values and not merely the equality of a pair, because with a shared source the two members are equal by construction. I would call each of the six actions and check the exact code and the exact message, with EEEEE and mensagem for four of them and cStat and xMotivo for the two screen variants. One more check that two consecutive calls return distinct instances would guard against someone later turning a method into a shared field. How easily the controller can be built in a test depends on its constructor, which still has to be checked; if that is awkward, the same values can be asserted over HTTP.

@@ -16,8 +16,10 @@
 namespace Client.Controllers.API
 {
     /// <summary>
-    /// Every action here answers with a fixed status built in place. None reads its arguments or
-    /// calls the device or the database, so null or missing query values get the same answer.
+    /// Every action here answers with a fixed status, and all share one message. Two actions that
+    /// give the same answer take it from one method; the others build theirs in place. None reads
+    /// its arguments or calls the device or the database, so null or missing query values get the
+    /// same answer.
     /// </summary>
     [ApiController]
     [Route("[controller]")]
@@ -73,6 +75,43 @@
         }
 
         /// <summary>
+        /// The one answer of AssociarAssinatura and GerarAssinatura.
+        /// </summary>
+        private static RetornoSat RetornoAssinatura()
+        {
+            return new RetornoSat
+            {
+                EEEEE = "13099",
+                mensagem = "Não é possível emitir CF-e. Data de início 01/01/2026."
+            };
+        }
+
+        /// <summary>
+        /// The one answer of Ativar and Ativa_PersistenciaSessao.
+        /// </summary>
+        private static RetornoSat RetornoAtivacao()
+        {
+            return new RetornoSat
+            {
+                EEEEE = "04099",
+                mensagem = "Não é possível emitir CF-e. Data de início 01/01/2026."
+            };
+        }
+
+        /// <summary>
+        /// The one answer of the screen variants. They return RetornoPadrao with cStat 999
+        /// instead of a RetornoSat code, so their clients read cStat and xMotivo.
+        /// </summary>
+        private static RetornoPadrao RetornoPersistenciaTela()
+        {
+            return new RetornoPadrao
+            {
+                cStat = "999",
+                xMotivo = "Não é possível emitir CF-e. Data de início 01/01/2026."
+            };
+        }
+
+        /// <summary>
         /// Função para associar a Chave de Assinatura.
         /// </summary>
         /// <param name="cnpj">Parâmetro para enviar o CNPJ informando a qual chave se refere.</param>
@@ -81,13 +120,7 @@
         [Route("AssociarAssinatura")]
         public async Task<RetornoSat> AssociarAssinaturaAsync(string cnpj)
         {
-            // AssociarAssinatura answers with the same code as GerarAssinatura. All actions share
-            // one message and differ only in the code.
-            return new RetornoSat
-            {
-                EEEEE = "13099",
-                mensagem = "Não é possível emitir CF-e. Data de início 01/01/2026."
-            };            
+            return RetornoAssinatura();
         }
 
         /// <summary>
@@ -99,12 +132,7 @@
         [Route("Ativa_PersistenciaSessao")]
         public async Task<RetornoSat> Ativa_PersistenciaSessaoAsync(ConfiguracoesPdv configuracoes_pdv)
         {
-            // Ativa_PersistenciaSessao answers with the same code as Ativar.
-            return new RetornoSat
-            {
-                EEEEE = "04099",
-                mensagem = "Não é possível emitir CF-e. Data de início 01/01/2026."
-            };
+            return RetornoAtivacao();
         }
 
         /// <summary>
@@ -116,13 +144,7 @@
         [Route("Ativa_PersistenciaSessaoTela")]
         public async Task<RetornoPadrao> Ativa_PersistenciaSessaoTelaAsync(PersistenciaSessao persistenciaSessao)
         {
-            // The screen variants return RetornoPadrao with cStat 999 instead of a RetornoSat
-            // code, so their clients read cStat and xMotivo.
-            return new RetornoPadrao
-            {
-                cStat = "999",
-                xMotivo = "Não é possível emitir CF-e. Data de início 01/01/2026."
-            };
+            return RetornoPersistenciaTela();
         }
 
         /// <summary>
@@ -136,11 +158,7 @@
         [Route("Ativar")]
         public async Task<RetornoSat> AtivarAsync(TipoCertificado tipoCertificado, string cnpj, UfCode uf, string codigoDeAtivacao = null)
         {
-            return new RetornoSat
-            {
-                EEEEE = "04099",
-                mensagem = "Não é possível emitir CF-e. Data de início 01/01/2026."
-            };
+            return RetornoAtivacao();
         }
 
         /// <summary>
@@ -291,12 +309,7 @@
         [Route("GerarAssinatura")]
         public async Task<RetornoSat> GerarAssinaturaAsync()
         {
-            // GerarAssinatura answers with the same code as AssociarAssinatura.
-            return new RetornoSat
-            {
-                EEEEE = "13099",
-                mensagem = "Não é possível emitir CF-e. Data de início 01/01/2026."
-            };
+            return RetornoAssinatura();
         }
 
         /// <summary>
@@ -308,11 +321,7 @@
         [Route("Situacao_PersistenciaSessaoTela")]
         public async Task<RetornoPadrao> Situacao_PersistenciaSessaoTelaAsync(PersistenciaSessao persistenciaSessao)
         {
-            return new RetornoPadrao
-            {
-                cStat = "999",
-                xMotivo = "Não é possível emitir CF-e. Data de início 01/01/2026."
-            };
+            return RetornoPersistenciaTela();
         }
 
         /// <summary>
